The example driver gives up on the whole session when a push line is not exactly a JSON object of string values. A typo, a blank line, or a payload such as {"id":7} makes the run end with an exception, and everything typed after it is lost. A push whose data holds numbers, booleans or nested objects cannot be tried at all. The driver should accept any JSON object as push data and pass non-string values as their JSON text. A line that cannot be read as push data should be reported in the output while the session carries on.

Today every line that is not "open", "accept" or "reject" goes to JsonSerializer.Deserialize<Dictionary<string, string>>. The result is widened into a Dictionary<string, object> with ToDictionary and handed to CrossFirebasePushNotification.Current.Deliver. The comment above that branch already warns that a number value, or text that isn't JSON, makes Deserialize throw and ends the run. Nothing in Main catches the exception, so the loop stops and the rest of standard input is never read. For a driver fed a script of commands, one bad line throws away the whole script.

There is a second, quieter failure. The line "null" is valid JSON, so Deserialize returns a null dictionary instead of throwing. The call data.ToDictionary then fails on the null source, and the run ends there too. A top-level array or number throws from Deserialize directly. So the present code handles only the one happy shape, a flat object whose values are all strings or JSON null.

Typed deserialization cannot express what I want, which is "any object, values as text". Switching the target to Dictionary<string, object> would hand Deliver JsonElement values, and the push handler probably expects strings, since real push data arrives as strings. So I will read the line with JsonDocument and walk the root object's properties myself. A string value is passed through GetString, so escapes are decoded as before. A JSON null stays a null value, which is what the string dictionary gave for {"a":null} today. Every other kind (number, true, false, object, array) is passed as GetRawText. That means {"id":7} delivers id "7", and {"flag":true} delivers flag "true". A nested object arrives as its JSON text, exactly as written in the line.

The parsing goes into a small static helper next to Views. It returns the dictionary, or null with an error message through an out parameter. It catches JsonException, which covers every malformed-text case JsonDocument.Parse raises. It also treats a root that is not an Object as an error naming the kind it found, so "null", "[]" and "5" are rejected rather than crashing later. Duplicate keys are written with the indexer, so the last one wins.

In Main, each loop pass starts with a null error. The data branch calls the helper and calls Deliver only when a dictionary came back. Right after the "> line" echo, a set error is printed as an indented "error" line. I keep the full state echo for such lines as well. The comment above it promises the state after every command, and a reader of the output should see plainly that nothing changed. The rejected line is still echoed, so its position in a transcript stays clear.

One alternative the code suggests is wrapping the existing Deserialize call in a try/catch. That would keep the run alive but still refuse numbers, booleans and nested values. It would also miss the "null" line, whose failure comes from ToDictionary rather than from the parser. Another is a custom converter on JsonSerializerOptions, but that is more machinery than a loop over EnumerateObject and adds nothing here.

Lines that work today behave the same. {"id":"7","targetPage":"VideoCall"} still produces a Dictionary<string, object> with the same two string entries and reaches Deliver unchanged. The output is identical, since no error line is printed. The ordering of the echoed sections is untouched. The comments must change: the header comment describing commands, and the branch comment that now promises an ended run. Both should say that bad lines are reported and the run goes on.

Two examples. With the input {"id":7,"targetPage":"VideoCall"}, the present code throws from Deserialize and the program stops before printing "> " for that line. With the new code, Deliver receives id "7" and targetPage "VideoCall", then "> {"id":7,"targetPage":"VideoCall"}" and the usual state lines follow. With the input hello, the present code also stops. The new code prints "> hello", then "  error " followed by the parser's message, then the unchanged state, and then reads the next line.

A test should feed a script and check several things. A numeric value is delivered as its text and a boolean as "true". {"a":null} still delivers a null value. "null", "[1]" and an empty line each give an error line and do not end the run. A valid string-only object yields exactly the output it yields now. It should also check that a command after a bad line, such as "open", still takes effect.

@@ -27,9 +27,11 @@
 
             var tray = (NotificationManager)app.GetSystemService(Context.NotificationService);
             // Each line is a command until input ends: "open" starts MainActivity, "accept" or
-            // "reject" taps a button, and anything else is taken as a push's data.
+            // "reject" taps a button, and anything else is taken as a push's data; a line that
+            // can't be read as push data is reported and the run goes on.
             for (string line; (line = Console.ReadLine()) != null;)
             {
+                string error = null;
                 if (line == "open")
                 {
                     app.StartActivity(new Intent(app, typeof(MainActivity)));
@@ -43,16 +45,23 @@
                 }
                 else
                 {
-                    // The line must be a JSON object whose values are all strings, such as
-                    // {"id":"7","targetPage":"VideoCall"}; a number value or text that isn't JSON
-                    // makes Deserialize throw and ends the run.
-                    var data = JsonSerializer.Deserialize<Dictionary<string, string>>(line);
-                    CrossFirebasePushNotification.Current.Deliver(data.ToDictionary(e => e.Key, e => (object)e.Value));
+                    // The line must be a JSON object, such as {"id":"7","targetPage":"VideoCall"}.
+                    // Values that aren't strings are passed as their JSON text, so {"id":7} delivers
+                    // id "7"; a line that isn't a JSON object delivers nothing and is reported below.
+                    var data = ParseData(line, out error);
+                    if (data != null)
+                    {
+                        CrossFirebasePushNotification.Current.Deliver(data);
+                    }
                 }
 
                 // After every command the full state is echoed: posted notifications, open screens
                 // with their extras and texts, addresses opened, and the current activity.
                 Console.WriteLine("> " + line);
+                if (error != null)
+                {
+                    Console.WriteLine("  error " + error);
+                }
                 foreach (var posted in tray.Posted)
                 {
                     Console.WriteLine("  notification " + posted.Key + ": " + posted.Value.Title + ", " + posted.Value.Text);
@@ -75,5 +84,41 @@
         /// LinearLayout gives an empty sequence.
         /// </summary>
         static IEnumerable<TextView> Views(Activity screen) => (screen?.ContentView as LinearLayout)?.Children.OfType<TextView>() ?? [];
+
+        /// <summary>
+        /// Reads a push's data from a line holding a JSON object. Strings are passed as they are and
+        /// JSON null stays null; numbers, booleans, objects and arrays are passed as their JSON text,
+        /// the way push data arrives as strings. Gives null and sets <paramref name="error"/> when
+        /// the line is not a JSON object.
+        /// </summary>
+        static Dictionary<string, object> ParseData(string line, out string error)
+        {
+            error = null;
+            try
+            {
+                using var document = JsonDocument.Parse(line);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    error = "push data must be a JSON object, not " + document.RootElement.ValueKind;
+                    return null;
+                }
+                var data = new Dictionary<string, object>();
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    data[property.Name] = property.Value.ValueKind switch
+                    {
+                        JsonValueKind.String => property.Value.GetString(),
+                        JsonValueKind.Null => null,
+                        _ => property.Value.GetRawText(),
+                    };
+                }
+                return data;
+            }
+            catch (JsonException e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
     }
 }
